A damaged settings file currently costs the user everything in it. If settings.json cannot be parsed at startup, the program quietly continues with defaults, and the next change to any setting writes those defaults over the damaged file, so the list of installed packages is gone for good. Saving also writes straight into the live file, so an interrupted save can cause exactly this damage. Saves should never leave a half-written settings file, an unreadable file should fall back to the last good settings, and the damaged file should be kept for inspection. A deleted settings file should still mean a fresh start.

The settings file is the only record of what the user has installed, and the present code treats it more casually than that deserves. Loading deserializes the text and, on a JsonException, logs a warning and carries on with a new Settings. Saving passes the serialized text to File.WriteAllText on the same path. Each step looks harmless alone, but together they turn a small accident into permanent loss.

The write is where damage can begin. File.WriteAllText truncates the file and then fills it, so a process killed midway, or a disk that fills up, leaves a prefix of the JSON. The serialization itself is not the problem, because it finishes before the file is opened. Only the time between truncation and the last byte is exposed.

The read is where the damage becomes final. Take a settings.json that was cut off and contains only an opening brace and the start of the InstalledPackages array. Today the deserializer throws, the catch block assigns new Settings(), and the user probably sees a program with no packages. Nothing on disk has been lost yet, but the first transaction serializes those defaults over the truncated text, and whatever could have been rescued by hand is gone.

I want three things: the live file only ever changes from one complete version to another, the previous complete version stays beside it, and a file that cannot be parsed is put aside before anything overwrites it. The first removes the damage this class can cause itself. The other two cover damage from elsewhere, such as a hand edit with a missing comma or a power cut that loses data the system had not yet flushed.

For saving, I write the new text to settings.json.tmp and then move it over settings.json with overwrite. If the write fails, the exception still reaches the caller as it does today, but the live file has not been touched. A leftover temporary file does no harm, since nothing reads it and the next save overwrites it. Before the move, the current settings.json is copied to settings.json.bak. The order matters: the temporary file is complete before the backup is touched, so a full disk normally shows itself while both older files are still intact.

A simpler scheme would copy the live file to the backup and then keep writing in place. It fails on repeated errors. If one write fails halfway while the program keeps running, the next save copies the truncated file over the good backup, and a second failure leaves nothing usable. Writing beside the file and moving avoids that, at the cost of one more file name.

Moving a new file into place has a side effect: on Unix it would carry default permissions, while an in-place write keeps those of the existing file. Settings may hold account data, so widening access that a user has restricted would be wrong. I therefore start the temporary file as a copy of the current one and overwrite its content, which carries the permissions along. One difference remains: if settings.json is a symbolic link, the move replaces the link with a regular file. I accept that and would mention it to anyone who links the file on purpose.

For loading, I split the parsing into ReadSettings, which returns null only when the JSON is invalid. A file containing the literal null still gives defaults, as now. LoadSettings then uses either that result or the outcome of RestoreSettings, and computes FullPath for each package afterwards, so restored packages get their paths exactly like packages read normally.

RestoreSettings reads the backup, copies the damaged file to settings.json.broken, and copies a good backup over settings.json. The last step is needed: if the damaged file stayed in place, the next save would copy it over the good backup. I copy the damaged file aside instead of moving it, because a stop right after a move would leave no settings.json, and the next start would take that for a fresh beginning. Stopping between the copies only means that the same recovery runs again.

Recovery makes loading write to disk, which it does not do today. With a damaged file in a read-only folder, the present code still starts with defaults, and that must not turn into a crash. So IOException and UnauthorizedAccessException inside the recovery are logged and swallowed, and because the backup is read before any copying, its settings are used in memory even when the copies fail. Failures to read settings.json itself, as opposed to parsing it, still propagate.

With the truncated file from before and a backup listing two packages, the program now starts with those two packages, settings.json holds the backup's text again, and the damaged text sits in settings.json.broken. At most the last saved change is missing. Without a backup, for example on the first start after upgrading, the result is still defaults, but the damaged text survives the next save. Only the most recent damaged file is kept, which seems enough.

A missing settings.json keeps its meaning. Deleting it is an obvious way to reset, so I do not consult the backup there, and the summary on LoadSettings says so. The JSON format and the name of the main file are unchanged, so existing data folders load as before. Other code opens a second manager on the same folder to read what was saved, and that works as it did, since loading a healthy file writes nothing. Visible differences are the extra files in the data folder and the log text: the old "using defaults" wording moves to the case where defaults really are used.

Tests should save twice, truncate settings.json, load with a new manager, and check that the first save's packages return with FullPath set, that settings.json parses again and that the damaged text is in settings.json.broken. A second test should do the same without a backup, expect defaults, run a transaction and check that the damaged copy is still there. A third should delete settings.json while a backup exists and expect defaults. It is also worth checking that no settings.json.tmp remains after an ordinary save.

@@ -5,6 +5,10 @@
 
 namespace StabilityMatrix.Core.Services;
 
+/// <summary>
+/// Keeps the settings in "settings.json" in the data folder. The version before the last save
+/// stays beside it as a backup, which is used when the file itself cannot be read.
+/// </summary>
 public class SettingsManager : ISettingsManager
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -59,6 +63,21 @@
 
     private FilePath SettingsFile => LibraryDir.JoinFile("settings.json");
 
+    /// <summary>
+    /// The settings as they were before the last save.
+    /// </summary>
+    private FilePath BackupSettingsFile => LibraryDir.JoinFile("settings.json.bak");
+
+    /// <summary>
+    /// Where a save writes before it takes the place of the settings file.
+    /// </summary>
+    private FilePath NewSettingsFile => LibraryDir.JoinFile("settings.json.tmp");
+
+    /// <summary>
+    /// The last settings file that could not be read, kept so that it can be mended by hand.
+    /// </summary>
+    private FilePath BrokenSettingsFile => LibraryDir.JoinFile("settings.json.broken");
+
     public void SetLibraryDir(DirectoryPath libraryDir)
     {
         libraryDir.Create();
@@ -87,6 +106,59 @@
         SaveSettings();
     }
 
+    /// <summary>
+    /// The settings in the file; null when it is not valid JSON.
+    /// </summary>
+    private static Settings? ReadSettings(FilePath file)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(file), SerializerOptions)
+                ?? new Settings();
+        }
+        catch (JsonException ex)
+        {
+            Logger.Warn(ex, "Failed to read {File}", file);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the unreadable settings file aside and puts the backup in its place; gives the
+    /// backup's settings, or the defaults when there is no readable backup.
+    /// </summary>
+    private Settings RestoreSettings(FilePath file)
+    {
+        var backup = BackupSettingsFile;
+        Settings? restored = null;
+
+        try
+        {
+            if (backup.Exists)
+                restored = ReadSettings(backup);
+
+            // Copied, not moved: a missing settings file would count as a fresh start
+            File.Copy(file, BrokenSettingsFile, overwrite: true);
+            // The next save would otherwise copy the broken file over the good backup
+            if (restored is not null)
+                File.Copy(backup, file, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.Warn(ex, "Failed to recover {File} on disk", file);
+        }
+
+        if (restored is null)
+            Logger.Warn("No readable backup of {File}, using defaults", file);
+        else
+            Logger.Warn("Using the backup of {File}", file);
+        return restored ?? new Settings();
+    }
+
+    /// <summary>
+    /// Loads the settings file, or its backup if it is unreadable. A missing file is a fresh
+    /// start with the defaults, whether or not there is a backup.
+    /// </summary>
     private void LoadSettings()
     {
         lock (fileLock)
@@ -98,19 +170,9 @@
                 return;
             }
 
-            try
-            {
-                Settings =
-                    JsonSerializer.Deserialize<Settings>(File.ReadAllText(file), SerializerOptions)
-                    ?? new Settings();
-                foreach (var package in Settings.InstalledPackages)
-                    package.FullPath = Path.GetFullPath(Path.Combine(LibraryDir, package.LibraryPath));
-            }
-            catch (JsonException ex)
-            {
-                Logger.Warn(ex, "Failed to read {File}, using defaults", file);
-                Settings = new Settings();
-            }
+            Settings = ReadSettings(file) ?? RestoreSettings(file);
+            foreach (var package in Settings.InstalledPackages)
+                package.FullPath = Path.GetFullPath(Path.Combine(LibraryDir, package.LibraryPath));
         }
     }
 
@@ -121,7 +183,19 @@
 
         lock (fileLock)
         {
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(Settings, SerializerOptions));
+            var file = SettingsFile;
+            var exists = file.Exists;
+            var json = JsonSerializer.Serialize(Settings, SerializerOptions);
+
+            // Starting from a copy keeps the permissions of the file that is replaced
+            if (exists)
+                File.Copy(file, NewSettingsFile, overwrite: true);
+            File.WriteAllText(NewSettingsFile, json);
+
+            // Only now that the new file is complete are the older ones touched
+            if (exists)
+                File.Copy(file, BackupSettingsFile, overwrite: true);
+            File.Move(NewSettingsFile, file, overwrite: true);
         }
     }
 }
